The chart type converter spells out the pairing between each chart type and its resource key twice, once for showing a value as text and once for reading text back. Nothing ties the two together, so a chart type added or corrected on one side only is shown but not parsed, or silently reads back as no chart. Each pairing should be stated in a single place that both directions use. Displayed texts, accepted texts, the precedence between equal texts, the handling of unknown values and the errors must all stay exactly as they are.

The converter does one job in two directions, and each direction carries its own complete copy of the same knowledge. ConvertTo has a switch with twenty named cases, each returning the text for one MOZ_ key. ConvertFrom has a chain of twenty comparisons that fetches the text for the same keys and returns the matching enum member. I read the two side by side, and they agree today: the same members, the same keys, even the same order. So there is no wrong result to repair; the weakness is that the agreement rests entirely on whoever touches the code next.

It matters because a one-sided change fails in ways that are easy to miss. Suppose a new chart type gets a case in the switch but no comparison. Its text then displays properly, but the same text coming back matches nothing, falls to the base converter and ends in a FormatException, since the base only parses member names and numbers. The opposite omission is quieter: the value displays as the MOZ_NONE text, and converting that text back gives OFFICE_CHART_NONE. The user's choice turns into no chart without any error at all.

The remedy is to write each pair down once and let both methods read it. I put the pairs in a private static readonly array, ChartTypeKeys, whose elements are KeyValuePair of EnumOfficeChartType and string. ConvertTo walks it looking for the enum member and fetches the text of the key next to it. ConvertFrom walks it comparing texts and returns the member next to the matching key. Supporting another chart type then means one new entry, and neither direction can be forgotten.

A dictionary keyed by chart type is the obvious alternative, and it would make the ConvertTo lookup a single call. I decide against it because ConvertFrom depends on order. The comment above the chain states that the first match wins when two keys return the same text, which can happen if a translation gives two chart types one name. A dictionary makes no promise about enumeration order, whereas an array does. For twenty entries the linear walk costs nothing worth discussing, particularly as the chain is already a linear walk.

Looping over the enum's own values in ConvertFrom and asking ConvertTo for each text is also tempting, because it would need no table at all. It has two problems. The values would come in numeric order, which need not be the order of the chain, and any member without a named case would produce the MOZ_NONE text and might be returned instead of OFFICE_CHART_NONE. ConvertTo also turns its exceptions into a shown error and a null result, while ConvertFrom is meant to let them reach the caller. Mixing the two would blur that difference.

Building the key from the member name is the last option I consider. Most names do follow a pattern, with OFFICE_CHART_BAR going to MOZ_BAR_CHART, but OFFICE_CHART_NONE goes to MOZ_NONE and breaks it. More importantly, nobody could then search for a key and find the place that uses it. Explicit pairs are longer but honest, and they read almost like the present code.

The entries have to keep the order of the present chain, from OFFICE_CHART_BAR first to OFFICE_CHART_NONE last. That order now carries meaning as data, so I say so in the comment on the array; otherwise someone may sort it alphabetically and change which member wins for a shared text. The comment above the comparison, which speaks of the earlier member in this chain, also has to refer to the array, because the chain is gone.

Take the boxed value OFFICE_CHART_3D_PIE with string as the destination. Under the present lines the switch reaches its case and returns the text for MOZ_3D_PIE_CHART. Under the new lines the loop passes eleven entries whose member differs, stops at the twelfth and returns the text for MOZ_3D_PIE_CHART. Only one text is fetched either way, because the walk compares enum members and calls Utils.GetEVRELOROfficeString only once it has found the right one.

In the other direction, take that same text as input and assume all texts are distinct. The present chain fetches and compares eleven texts without success and returns OFFICE_CHART_3D_PIE on the twelfth comparison. The new loop does the same twelve fetches in the same sequence and returns the same member, boxed as before. I keep fetching the text on every test on purpose: holding on to the texts would freeze whatever language was in force at the first call, and nothing here calls for that.

An enum value with no named case goes to the default branch today and shows the MOZ_NONE text. The loop has no default, so the statement after it must do that work: when no entry matches, ConvertTo returns the MOZ_NONE text. The comment about such values reading back as OFFICE_CHART_NONE rather than the original number remains true, so it moves along with that fallback. This is the case most easily lost in a rewrite of this kind, since falling through to the base would make an undefined number throw, and the catch would show an error and return null instead.

Text that matches nothing must keep its route to the base converter as well. The input OFFICE_CHART_PIE is a member name, so unless some key's text happens to be identical, it fails every comparison both before and after, and base.ConvertFrom parses it to OFFICE_CHART_PIE. Any other unknown text that is neither a number nor a list of member names still makes the base throw a FormatException. The equality operator on strings is the same one, so matching stays ordinal and case-sensitive.

The failure behaviour depends on where the cast stands. Casting a boxed plain int to EnumOfficeChartType throws InvalidCastException, and the comment there says that the catch below turns it into null. I keep the cast in the same position, ahead of the loop, so it still runs inside the same handling. The array itself holds only enum constants and string literals, so its initialisation has no resource lookup that could fail while the type loads, outside the handling in ConvertTo.

Little else has to follow. The type is attached elsewhere through a TypeConverter attribute that names ChartTypeEnumConverter, and since the class name, its constructor and its overrides are untouched, that use compiles and behaves as it does now. The file needs System.Collections.Generic for KeyValuePair. The header comment says that ConvertTo picks its key with a switch and mentions a comparison chain, both of which become false, so it has to describe the shared list instead.

A test should pin the behaviour rather than the array. For each of the twenty members, converting to string should give the text of its key, and converting that text back should give the member, provided the texts are distinct. Beyond that I would check an undefined number showing the MOZ_NONE text, a member name such as OFFICE_CHART_PIE still being parsed, and an unknown string still throwing FormatException. If the resource texts can be substituted in a test, two keys sharing one text should yield the earlier member, which guards the order of the entries.

@@ -1,9 +1,10 @@
 /*
  * Converts EnumOfficeChartType values to and from the display text that
- * Utils.GetEVRELOROfficeString returns for a fixed resource key per chart type. ConvertTo picks
- * the key with a switch. ConvertFrom compares the incoming string against each key's text in turn,
- * so the two directions round-trip as long as every key yields distinct text. Anything the switch
- * or the comparison chain does not handle is passed to the base EnumConverter. Errors in ConvertTo
+ * Utils.GetEVRELOROfficeString returns for a fixed resource key per chart type. The pairs are
+ * listed once, in ChartTypeKeys, and both directions read that list. ConvertTo looks up the key of
+ * a chart type, and ConvertFrom compares the incoming string against each key's text in turn, so
+ * the two directions round-trip as long as every key yields distinct text. Other destination types
+ * and unmatched text are passed to the base EnumConverter. Errors in ConvertTo
  * are shown through Utils.DisplayEVRELOROfficeError and turned into a null result, while
  * ConvertFrom lets its exceptions reach the caller.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 
 namespace BelraBex
 {
@@ -21,6 +23,32 @@
     [ComVisible(false)]
     public class ChartTypeEnumConverter : EnumConverter
     {
+        // The resource key of every chart type, used by ConvertTo and ConvertFrom alike. The order
+        // matters: ConvertFrom returns the first entry whose text matches.
+        private static readonly KeyValuePair<EnumOfficeChartType, string>[] ChartTypeKeys =
+        {
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_BAR, "MOZ_BAR_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_COLUMN, "MOZ_COLUMN_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_LINE, "MOZ_LINE_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_PIE, "MOZ_PIE_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_AREA, "MOZ_AREA_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_BUBBLE, "MOZ_BUBBLE_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_RADAR, "MOZ_RADAR_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_SCATTER, "MOZ_SCATTER_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_SURFACE, "MOZ_SURFACE_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_3D_COLUMN, "MOZ_3D_COLUMN_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_3D_LINE, "MOZ_3D_LINE_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_3D_PIE, "MOZ_3D_PIE_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_3D_AREA, "MOZ_3D_AREA_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_DOUGHNUT, "MOZ_DOUGHNUT_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_3D_SURFACE, "MOZ_3D_SURFACE_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_3D_CYLINDER, "MOZ_3D_CYLINDER_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_3D_CONE, "MOZ_3D_CONE_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_3D_PYRAMID, "MOZ_3D_PYRAMID_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_STOCK, "MOZ_STOCK_CHART"),
+            new KeyValuePair<EnumOfficeChartType, string>(EnumOfficeChartType.OFFICE_CHART_NONE, "MOZ_NONE")
+        };
+
         /// <summary>
         /// The enum type is handed to the base class, which uses it for the standard value list and
         /// for every fallback conversion below.
@@ -59,54 +87,17 @@
                     // The unboxing cast requires a boxed EnumOfficeChartType. Another boxed type,
                     // such as a plain int, throws InvalidCastException, which the catch below
                     // turns into null.
-                    switch ((EnumOfficeChartType)value) 
+                    EnumOfficeChartType chartType = (EnumOfficeChartType)value;
+                    foreach (KeyValuePair<EnumOfficeChartType, string> entry in ChartTypeKeys)
                     {
-                        case EnumOfficeChartType.OFFICE_CHART_BAR : 
-                            return Utils.GetEVRELOROfficeString("MOZ_BAR_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_COLUMN : 
-                            return Utils.GetEVRELOROfficeString("MOZ_COLUMN_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_LINE : 
-                            return Utils.GetEVRELOROfficeString("MOZ_LINE_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_PIE : 
-                            return Utils.GetEVRELOROfficeString("MOZ_PIE_CHART");
-                        case EnumOfficeChartType.OFFICE_CHART_AREA : 
-                            return Utils.GetEVRELOROfficeString("MOZ_AREA_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_BUBBLE : 
-                            return Utils.GetEVRELOROfficeString("MOZ_BUBBLE_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_RADAR : 
-                            return Utils.GetEVRELOROfficeString("MOZ_RADAR_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_SCATTER : 
-                            return Utils.GetEVRELOROfficeString("MOZ_SCATTER_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_SURFACE : 
-                            return Utils.GetEVRELOROfficeString("MOZ_SURFACE_CHART");
-                        case EnumOfficeChartType.OFFICE_CHART_3D_COLUMN : 
-                            return Utils.GetEVRELOROfficeString("MOZ_3D_COLUMN_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_3D_LINE : 
-                            return Utils.GetEVRELOROfficeString("MOZ_3D_LINE_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_3D_PIE : 
-                            return Utils.GetEVRELOROfficeString("MOZ_3D_PIE_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_3D_AREA : 
-                            return Utils.GetEVRELOROfficeString("MOZ_3D_AREA_CHART");
-                        case EnumOfficeChartType.OFFICE_CHART_DOUGHNUT : 
-                            return Utils.GetEVRELOROfficeString("MOZ_DOUGHNUT_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_3D_SURFACE : 
-                            return Utils.GetEVRELOROfficeString("MOZ_3D_SURFACE_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_3D_CYLINDER : 
-                            return Utils.GetEVRELOROfficeString("MOZ_3D_CYLINDER_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_3D_CONE : 
-                            return Utils.GetEVRELOROfficeString("MOZ_3D_CONE_CHART");
-                        case EnumOfficeChartType.OFFICE_CHART_3D_PYRAMID : 
-                            return Utils.GetEVRELOROfficeString("MOZ_3D_PYRAMID_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_STOCK : 
-                            return Utils.GetEVRELOROfficeString("MOZ_STOCK_CHART"); 
-                        case EnumOfficeChartType.OFFICE_CHART_NONE : 
-                            return Utils.GetEVRELOROfficeString("MOZ_NONE"); 
-                        // Values with no named case, such as an integer cast to the enum, display
-                        // as the same text as OFFICE_CHART_NONE. Converting that text back
-                        // therefore yields OFFICE_CHART_NONE, not the original number.
-                        default : 
-                            return Utils.GetEVRELOROfficeString("MOZ_NONE");
+                        if (entry.Key == chartType)
+                            return Utils.GetEVRELOROfficeString(entry.Value);
                     }
+
+                    // Values with no entry, such as an integer cast to the enum, display as the
+                    // same text as OFFICE_CHART_NONE. Converting that text back therefore yields
+                    // OFFICE_CHART_NONE, not the original number.
+                    return Utils.GetEVRELOROfficeString("MOZ_NONE");
                 }
 
                 // Destinations other than string, such as an enum descriptor or the underlying
@@ -145,73 +136,17 @@
 
             // The comparison uses ordinal, case-sensitive string equality, and the key text is
             // fetched again for each test. The first match wins, so if two keys ever return the
-            // same text, the earlier enum member in this chain is chosen.
-            if (strValue == Utils.GetEVRELOROfficeString("MOZ_BAR_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_BAR;
+            // same text, the earlier entry in ChartTypeKeys is chosen.
+            foreach (KeyValuePair<EnumOfficeChartType, string> entry in ChartTypeKeys)
+            {
+                if (strValue == Utils.GetEVRELOROfficeString(entry.Value))
+                    return entry.Key;
             }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_COLUMN_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_COLUMN;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_LINE_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_LINE;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_PIE_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_PIE;
-            } 
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_AREA_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_AREA;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_BUBBLE_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_BUBBLE;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_RADAR_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_RADAR;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_SCATTER_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_SCATTER;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_SURFACE_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_SURFACE;
-            } 
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_3D_COLUMN_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_3D_COLUMN;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_3D_LINE_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_3D_LINE;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_3D_PIE_CHART") ) { 
-                return EnumOfficeChartType.OFFICE_CHART_3D_PIE;
-            } 
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_3D_AREA_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_3D_AREA;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_DOUGHNUT_CHART") ) { 
-                return EnumOfficeChartType.OFFICE_CHART_DOUGHNUT;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_3D_SURFACE_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_3D_SURFACE;
-            } 
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_3D_CYLINDER_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_3D_CYLINDER;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_3D_CONE_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_3D_CONE;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_3D_PYRAMID_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_3D_PYRAMID;
-            } 
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_STOCK_CHART") ) {
-                return EnumOfficeChartType.OFFICE_CHART_STOCK;
-            }
-            else if (strValue == Utils.GetEVRELOROfficeString("MOZ_NONE") ) { 
-                return EnumOfficeChartType.OFFICE_CHART_NONE; 
-            }
-            else {
-                // Text that matches no key falls to the base EnumConverter. The base parses enum
-                // member names, so "OFFICE_CHART_PIE" still converts, and any other text makes the
-                // base throw a FormatException.
-                return base.ConvertFrom(context, culture, value);
-            }
+
+            // Text that matches no key falls to the base EnumConverter. The base parses enum
+            // member names, so "OFFICE_CHART_PIE" still converts, and any other text makes the
+            // base throw a FormatException.
+            return base.ConvertFrom(context, culture, value);
          }
     }
 }
